Injection always waits for a selected detector that has a numeric Ready property. An instrument method editor plug-in has no say in this: the wait follows the detector's Selected flag and nothing else. Some methods should acquire from a detector without holding up the injection until it reports ready. Let plug-ins turn the wait off and on again, both when they set up the detector and later while the method is being edited. They should also be able to find out whether the detector offers such a wait at all. Existing plug-ins must keep today's behaviour without changes.

The wait-ready component is what ties a detector to the injection. The comment at the head of the source says that it is added when the detector's symbol has a numeric "Ready" child, and that the injector subsystem lists it among its ready-for-inject devices. After that, the only thing governing it here is OnApplyDetectorSelection, which calls SetEnabled with m_Detector.Selected and the UpdateScript flag of the event.

So one flag answers two questions: whether the method acquires from this detector, and whether the injection holds until the detector is ready. These usually go together, but not always. A detector with a slow warm-up whose signal is only of side interest is a fair example of wanting the first without the second. A plug-in can only get rid of the wait by deselecting the detector, and that gives up the detector as well.

The presence of the Ready child is also worked out and stored in m_HasReadyProperty, but that is a private field. A plug-in page that wants to offer a choice about waiting has to repeat the lookup of "Ready" as an INumericProperty to know whether the choice means anything. Since the answer is already there, I expose it as a read-only property, HasReadyProperty.

For the choice itself I add a private m_WaitForReady, initialised to true, and combine it with the selection: the component is enabled only when the detector is selected and waiting is wanted. Selection stays a necessary condition. Waiting for a detector that the method does not use would be wrong, so the new setting can only narrow the present rule and never widen it.

The obvious alternative is not to create the wait-ready component at all when the caller does not want to wait. That is simple, but it fixes the answer for the lifetime of the object, and a check box on a page could not bring the wait back. Keeping the component registered and disabling it uses the same mechanism that deselection already uses. I extend the comment above the "Ready" lookup to say so, because otherwise somebody may later take the registration for an oversight.

Another alternative is to let plug-ins have the component itself and call SetEnabled on it. That would not hold: the next selection-apply event would overwrite their value with the detector's Selected flag. The preference has to live next to the handler, so that both sources of change end in one expression. I therefore move the SetEnabled call into a private UpdateWaitReadyComponent, which the handler and the new setter both use.

SetEnabled takes a second argument that decides whether the script is updated, and the handler passes on what the event says. A change made by the plug-in has no event behind it, so the caller has to supply that decision. This is why I write a method, SetWaitForReady, with an updateScript parameter, and not a property setter, which would have to guess. The current value is readable through WaitForReady.

For set-up time I add two constructor overloads with a trailing waitForReady flag, one for a device model and one for an existing detector. Each chains to the existing constructor with the same leading parameters and then calls SetWaitForReady with updateScript false, because building the editor should not in itself rewrite the user's script. Chaining also means that the existing constructors need no change, and their argument checks apply to the new overloads too.

Take a selected detector with a Ready property and an apply event whose UpdateScript is true. Today the call is SetEnabled(true, true), and there is no way to make it anything else. With the new code and default settings it is still SetEnabled(true, true). After SetWaitForReady(false, true) the component at once gets SetEnabled(false, true), and a later apply event with the same values gives SetEnabled(false, true) again, so the choice survives. SetWaitForReady(true, true) then leads back to SetEnabled(true, true).

Now take a deselected detector. Today an event with UpdateScript false gives SetEnabled(false, false), and that stays so whatever the new setting is. If the plug-in switches waiting from off to on while the detector is deselected, the component is told false again, and it becomes enabled only once the detector is selected and the apply event arrives. That is the order I want.

Without a Ready property m_WaitReadyComponent stays null, and the null check moves along into the shared method. SetWaitForReady then just remembers the value and touches nothing. I do not throw there, because a plug-in that serves several device variants would otherwise have to branch before every call; HasReadyProperty is there for a page that wants to grey out its control.

Passing the value that is already in force returns early. This matters for the overloads: with waitForReady true they do exactly what the shorter constructors do and send no additional SetEnabled call during construction. The price is that a repeated call cannot be used to push an earlier change into the script. Somebody who switches waiting off with updateScript false and then asks for the same value with true gets no script update until a selection is applied with UpdateScript set. I state in the documentation that the current value has no effect.

Existing callers stay as they are. The CouloChem editor plug-in constructs the class with a model and true, and the component tests construct it with a model alone; both keep binding to the constructors they use now, since the new overloads take three arguments. The one thing I infer is that disabling the component for a selected detector removes the wait from the script just as it does for a deselected one. The component probably does not know why it is disabled, but it is worth checking in the editor.

Tests should pin down the default first: after selection and deselection the component's enabled state matches Selected, as now. Then, with waiting off, it should stay disabled across an apply event for a selected detector, and switching waiting back on should enable it at once. Further cases are the overload with waitForReady false, a detector without a Ready property where HasReadyProperty is false and SetWaitForReady is harmless, and the updateScript value reaching SetEnabled unchanged. The comment at the head of the source counts three constructors and names Selected as the only influence, so it has to be corrected together with the code.

@@ -1,9 +1,10 @@
 /*
  * Registers a detector for an editor component and, if the detector's symbol has a numeric "Ready"
  * child, also adds a wait-ready child component that the injector subsystem lists among its
- * ready-for-inject devices. All three constructors lead into Initialize, which stores the detector
+ * ready-for-inject devices. All constructors lead into Initialize, which stores the detector
  * and component and subscribes to the detector's selection-apply event. That handler keeps the
- * wait-ready component's enabled state in step with the detector's Selected flag. Auxiliary
+ * wait-ready component's enabled state in step with the detector's Selected flag, unless the
+ * plug-in has switched waiting off, in which case the component stays disabled. Auxiliary
  * channels are added through the chromatography system reached from the stored component's
  * SystemComponent.
  */
@@ -44,6 +45,19 @@
       }
 
       /// <summary>
+      /// Adds a detector and decides whether the injection initially waits for it to be ready.
+      /// </summary>
+      /// <param name="deviceModel">Device model whose component provides the detector symbol</param>
+      /// <param name="addToDetectorCollectionInWizardModeOnly">True to add the detector in wizard mode only</param>
+      /// <param name="waitForReady">False to inject without waiting for the detector</param>
+      public BasicDetectorComponent(IDeviceModel deviceModel, bool addToDetectorCollectionInWizardModeOnly, bool waitForReady)
+         : this(deviceModel, addToDetectorCollectionInWizardModeOnly)
+      {
+         // Setting up the editor must not modify the script.
+         SetWaitForReady(waitForReady, false);
+      }
+
+      /// <summary>
       /// Uses an existing detector instead of adding one, so the component given here is the one
       /// Children and System are taken from.
       /// </summary>
@@ -58,6 +72,20 @@
             throw new ArgumentNullException("detectorComponent");
          }
          Initialize(detector, detectorComponent);
+      }
+
+      /// <summary>
+      /// Uses an existing detector and decides whether the injection initially waits for it to be
+      /// ready.
+      /// </summary>
+      /// <param name="detector">Existing detector</param>
+      /// <param name="detectorComponent">Component the detector belongs to</param>
+      /// <param name="waitForReady">False to inject without waiting for the detector</param>
+      public BasicDetectorComponent(IDetector detector, IEditorComponent detectorComponent, bool waitForReady)
+         : this(detector, detectorComponent)
+      {
+         // Setting up the editor must not modify the script.
+         SetWaitForReady(waitForReady, false);
       }
 
       private void Initialize(IDetector detector, IEditorComponent detectorComponent)
@@ -72,7 +100,8 @@
             throw new ArgumentException("The component of device model must have a valid symbol.", "detector");
          }
 
-         // Add wait device if available.
+         // Add wait device if available. This does not depend on whether the plug-in wants to
+         // wait: the component is only disabled then, so that waiting can be switched on later.
          INumericProperty numericProperty = deviceSymbol.Child("Ready") as INumericProperty;
          m_HasReadyProperty = (numericProperty != null);
 
@@ -104,6 +133,43 @@
       }
 
       /// <summary>
+      /// Tells whether the detector's symbol has a numeric Ready property. Without one there is
+      /// nothing to wait for, and <see cref="WaitForReady"/> has no effect.
+      /// </summary>
+      public bool HasReadyProperty
+      {
+         get { return m_HasReadyProperty; }
+      }
+
+      /// <summary>
+      /// Tells whether the injection shall wait for the detector to be ready while the detector
+      /// is selected. The default is true.
+      /// </summary>
+      public bool WaitForReady
+      {
+         get { return m_WaitForReady; }
+      }
+
+      /// <summary>
+      /// Switches waiting for the detector before the injection on or off.
+      /// </summary>
+      /// <remarks>
+      /// A detector that is not selected is never waited for. Passing the current value has no
+      /// effect.
+      /// </remarks>
+      /// <param name="waitForReady">True to wait for the detector while it is selected</param>
+      /// <param name="updateScript">True to update the script as well</param>
+      public void SetWaitForReady(bool waitForReady, bool updateScript)
+      {
+         if (m_WaitForReady == waitForReady)
+         {
+            return;
+         }
+         m_WaitForReady = waitForReady;
+         UpdateWaitReadyComponent(updateScript);
+      }
+
+      /// <summary>
       /// Adds an auxiliary channel.
       /// </summary>
       /// <remarks>Channels are convenient here, because they provide auto import capabilities.</remarks>
@@ -132,16 +198,23 @@
 
       private void OnApplyDetectorSelection(object sender, DetectorSelectionChangedArgs e)
       {
+         // The flag from the event decides whether the script is updated.
+         UpdateWaitReadyComponent(e.UpdateScript);
+      }
+
+      private void UpdateWaitReadyComponent(bool updateScript)
+      {
          if (m_WaitReadyComponent != null)
          {
-            // Stays null when the symbol has no Ready property, so the handler then does nothing;
-            // otherwise the flag from the event decides whether the script is updated.
-            m_WaitReadyComponent.SetEnabled(m_Detector.Selected, e.UpdateScript);
+            // Stays null when the symbol has no Ready property, so nothing happens then;
+            // otherwise the detector must be selected and waiting must not be switched off.
+            m_WaitReadyComponent.SetEnabled(m_Detector.Selected && m_WaitForReady, updateScript);
          }
       }
 
       private IDetector m_Detector;
       private bool m_HasReadyProperty;
+      private bool m_WaitForReady = true;
       private IEditorComponent m_WaitReadyComponent;
       private IEditorComponent m_DetectorComponent;
    }
